The treasure tests only ever compare the player's cell with the start cell r5c0. Nothing checks that a correct arrow key actually moves the player one cell in its direction, or that walking a whole leg ends the right number of cells away. A game that advanced the instructions but moved the player wrongly, or by two cells, or not at all, would still pass every test. The tests should also check where the player stands: after single steps, at the end of the legs while playing the full game, and while walking the long counts.

Today the helpers are `Instruction`, which turns the shown count and direction into a number and a key, `Step`, which presses a key and waits, and `Cell`, which returns the grid entry just before "spot". `Cell` is only ever compared with the literal "r5c0", in `Rules`, once at the start and once after a wrong key. Everywhere else the tests judge progress by text. `FollowingEveryPathWins` looks for "chest" in the view and counts "CHEST FOUND!". `Rules` checks that an instruction stays or changes. The player's position on the grid between the start and the chest is never examined.

That is a real gap. If the game moved the player two cells per press, or moved the wrong way, or drew the player in a stale cell while still counting the keys correctly, the instructions would still advance. The chest message could also still appear, because it probably depends on the counted steps and not on the drawn position. The game is about walking a path on a grid, so the tests should pin down the walking itself.

What I want is a way to turn the cell name into numbers. The names look like "r5c0", so a small parser matching r, digits, c, digits gives (row, col). It asserts on a malformed name so the failure is readable, instead of a bare parse exception. Regex is already imported and already used for counting messages, so no new import is needed.

Next I need the direction each key moves in. The file itself tells me the orientation. At r5c0, LeftArrow and DownArrow print nothing and do not move the player. Column 0 is therefore the left edge and row 5 the bottom edge, which means rows grow downward. UpArrow should lower the row by one, DownArrow raise it, RightArrow raise the column and LeftArrow lower it. This is inferred from that start-cell rule rather than stated anywhere, so I will put the reasoning in a comment next to the mapping. The mapping mirrors `Instruction`, which sends anything unrecognised to LeftArrow, so the fallback arm also gives (0, -1). A third helper adds a number of steps times that delta to a starting position, so the checks read as "from here, this key, this many steps".

I could have compared strings directly by building "r" + row + "c" + col. But then every assertion would hide the arithmetic inside string formatting. Comparing (row, col) tuples with Assert.Equal gives clearer failure messages and keeps `Cell` unchanged for the existing "r5c0" checks. I leave those string checks as they are, since they still say exactly what they mean.

Where the checks go follows from what each test already does. A new fact, `EachStepMovesOneCell`, walks the first two legs of the first chest. Before each press it records the position, and after the press it expects the position to be exactly one cell ahead. For every press except the last of a leg, it also expects the same instruction to stay shown, a rule `Rules` currently checks only for the long counts. I stop before the third leg because the last leg ends on the chest, and what the grid shows once the chest is found is not something these lines establish. `FollowingEveryPathWins` gets a per-leg check for the same reason. It reads the position before each leg and, for every leg but the last of each chest (leg < chest + 1), expects the end cell to be count steps ahead. Reading the start position at each leg, not assuming r5c0, means it does not matter where the player stands after the "wait 1.1" between chests.

In `Rules`, after the first leg is walked, I expect the player to stand at (5, 0) moved first.count cells in first.key's direction. This also strengthens the wrong-key check that follows, because it proves the player really had moved away from r5c0 before being sent back. For the long count, after big.count - 1 steps I expect the player at (5, 0) moved big.count - 1 cells. A fresh session starts at r5c0, as the start of `Rules` asserts, so using (5, 0) there is sound. This is where two-digit counts matter most: a game that read only the ones digit could still end the leg early in the instruction text without the position agreeing.

Take an example. Suppose the first instruction is 3, go up. Today the test steps three times and looks only at the next instruction. With the new checks, the position from "r5c0" is (5, 0). After one press it must be (4, 0), and the instruction must still read (3, UpArrow). After the third press the leg is done and the player must be at (2, 0). For a long count, take 11, go right in a fresh game. After 10 presses the new check expects (5, 10), and the instruction must still be (11, RightArrow), as before. The eleventh press then changes the key, as today.

A few edge cases. If a count were 0, the per-step loop would do nothing and the leg check would expect no movement, which is consistent. The parser anchors both ends of the name, so an entry like "spot" or a label would fail clearly rather than parse half a number. Tuple equality ignores element names, so comparing the named (row, col) results with the plain (5, 0) literal works.

Nothing existing is loosened. Every current assertion stays, the helpers keep their names and behaviour, and the header comment gains a sentence saying that the tests now also follow the player's cell step by step.

@@ -3,7 +3,8 @@
  * that many cells with the matching arrow key to reach a chest. Instruction turns the shown count
  * and direction into a number and a key. Step presses a key and waits for the move, and Cell reads
  * the player's cell from the grid. The tests find all five chests, lose lives to wrong keys, and
- * check the start cell, the reset after a wrong step, and counts of ten or more.
+ * check the start cell, the reset after a wrong step, and counts of ten or more. They also follow
+ * the player's cell: each correct key moves it one cell its way, and each leg ends count cells on.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
         return grid[Array.IndexOf(grid, "spot") - 1];
     }
 
+    // The row and column of the player's cell, read from names like r5c0.
+    static (int row, int col) Position(Session s)
+    {
+        string cell = Cell(s);
+        var m = Regex.Match(cell, @"^r(\d+)c(\d+)$");
+        Assert.True(m.Success, "cell name " + cell + " is not r<row>c<col>");
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+    }
+
+    // Where steps presses of key lead from a cell. DownArrow and LeftArrow do not move the player
+    // from r5c0, so row 5 is the bottom row and column 0 the left one: UpArrow lowers the row and
+    // RightArrow raises the column. Any other key counts as LeftArrow, as in Instruction.
+    static (int row, int col) Ahead((int row, int col) from, string key, int steps)
+    {
+        var (dr, dc) = key switch { "UpArrow" => (-1, 0), "DownArrow" => (1, 0), "RightArrow" => (0, 1), _ => (0, -1) };
+        return (from.row + steps * dr, from.col + steps * dc);
+    }
+
     [Fact]
     public void FollowingEveryPathWins()
     {
@@ -44,7 +63,10 @@
             for (int leg = 0; leg < chest + 2; leg++)
             {
                 var (count, key) = Instruction(s);
+                var from = Position(s);
                 for (int i = 0; i < count; i++) played += Step(s, key);
+                // The last leg ends on the chest, so only the legs before it check the end cell.
+                if (leg < chest + 1) Assert.Equal(Ahead(from, key, count), Position(s));
             }
             Assert.Contains("chest", s.Look());
             played += s.Do("wait 1.1");
@@ -52,6 +74,26 @@
         Assert.Equal(5, Regex.Matches(played, "CHEST FOUND!").Count);
         Assert.DoesNotContain("BAD", played);
         s.AssertEnded(played, true);
+    }
+
+    [Fact]
+    public void EachStepMovesOneCell()
+    {
+        var s = new Session("cap1game2");
+        // The first chest has 3 legs; the first two are walked step by step, since the last one
+        // ends on the chest.
+        for (int leg = 0; leg < 2; leg++)
+        {
+            var (count, key) = Instruction(s);
+            for (int i = 0; i < count; i++)
+            {
+                var from = Position(s);
+                Step(s, key);
+                Assert.Equal(Ahead(from, key, 1), Position(s));
+                // Until the last step of the leg the same instruction stays shown.
+                if (i < count - 1) Assert.Equal((count, key), Instruction(s));
+            }
+        }
     }
 
     [Fact]
@@ -76,6 +118,7 @@
 
         var first = Instruction(s);
         for (int i = 0; i < first.count; i++) Step(s, first.key);
+        Assert.Equal(Ahead((5, 0), first.key, first.count), Position(s));
         var second = Instruction(s);
         // A wrong key sends the player back to r5c0 and brings back the first instruction.
         Assert.Contains("BAD DIRECTION", Step(s, first.key == "UpArrow" ? "DownArrow" : "LeftArrow"));
@@ -94,6 +137,7 @@
         Assert.Equal("1", s.Look("tens")[1]);
         // Stopping one step short of the count leaves the same instruction shown.
         for (int i = 0; i < big.count - 1; i++) Step(s, big.key);
+        Assert.Equal(Ahead((5, 0), big.key, big.count - 1), Position(s));
         Assert.Equal(big, Instruction(s));
         Step(s, big.key);
         Assert.NotEqual(big.key, Instruction(s).key);
